Operations on an offered call can interleave on one device. Answering holds the device lock from the permission check to the send, but rejecting the call or accepting it with a forward takes no lock. Two forward requests for the same call can therefore mix their number, mode and delay before either is sent, and a reject can slip in between another operation's check and its send. Each of these operations should run as one unit per device, waiting its turn if necessary. Results, action codes and the default forward mode must stay as they are.

AnswerOfferingCall takes the lock on the device instance and keeps it across isFactelActionOk and SendAction_CallList, so the permission it checks is the permission it acts on. RejectOfferingCall has the same shape, with a check for code 40, a one-element action list and a send, but its own comment says it takes no lock. The two ref overloads of AcceptOfferingCallWithForwardInfo go straight from their trace to the null check and the permission check, also without a lock.

A lock only protects against others who take it. While AnswerOfferingCall holds the device, a reject for the same call can still run its own check and send its 40 in the middle. The guarantee that the answer path seems to offer does not hold against the operations most likely to compete with it.

The forward case is worse, because it writes shared data as well as reading it. The seqForward object comes out of the telCom through com2, comNum and actionNumList, and is not a fresh copy. The number, then the mode, then the delay parameters are written into it, and only afterwards is telCom handed to SendAction_CallList. If two threads hold the same TelComArgument, they fill the same forward entry.

This can plausibly happen. The event handling calls the overload with an explicit mode, for instance with the NoAnsInt target, a delay of 1500 and mode 7, while a client request probably arrives on another thread through the string overload and its fixed mode 9. Both probably reach the same stored telCom for one call, though how the lookup hands it out still has to be checked.

Take the event path with number "210", delay 1500 and mode 7, and a client request with "350", delay 0 and mode 9. Under the present lines this order is possible: the event thread writes 210, the client writes 350 and mode 9, the event thread writes mode 7, the client stores delay 0, and the event thread stores delay 1500. Both then send a telCom that says 350, mode 7, 1500, which nobody asked for. Both callers get back whatever the send returns, with no hint of the mix.

With the lock held from the checks to the send, only two orders remain. If the event thread goes first, it sends 210, mode 7, 1500, and the client then runs its own checks, fills in 350, mode 9, 0 and sends that. The other order is the mirror image. Each send carries one caller's values.

For the reject path, take an answer and a reject arriving together. Today the reject can pass its check for 40 and send while the answer is between its check for 39 and its send. With the lock, the second one starts its check only after the first send has returned. Whether that second check then refuses depends on how quickly isFactelActionOk sees the new call state, which I would still want to check. I am not promising that the loser is always refused, only that no check and send are split by another operation.

I use the device instance as the lock because SetForward, SetAllForwards and AnswerOfferingCall already use it. A separate lock object for offered calls would leave the new paths free to interleave with the answer path unless that moved too, and it would then lose its exclusion against the forward updates. Locking on the telCom would split the device in the same way and could not cover a null argument.

The two forward overloads are the awkward part. The summary on the second says that it does the same checks, filling and send as the first, except that the mode comes from the caller. Wrapping both bodies would mean two long copies that must each keep the lock right. I prefer one private method, sendAcceptWithForward, that does the work with the mode as a parameter, and two thin public overloads that trace, take the lock and call it. The first passes 9 and the second passes its forwardMode.

I do not make the first overload call the second, because both write the same trace entry and one request would then be traced twice. Going through the private method keeps one entry per call. It also lets me state in one place that the caller must hold the lock, which matters because the method writes into telCom.

The results stay put. A null telCom still gives ecNullPointer, and in the forward case that test now sits inside the lock, which costs at most a short wait. The four refusals, for action 39, com2, comNum and the forward action, keep their order, their traces and ecBadParameter. In the reject path the null test stays outside the lock, as it does in AnswerOfferingCall, and codes 40 and 27 and the argument 2 are still what goes out.

Callers can notice one thing: a reject or a forward may now wait while another operation on the same device finishes. AnswerOfferingCall already sends under this lock, so holding it during a send is nothing new here. The lock is re-entrant, so a thread that already holds the device can call in safely. One limit remains: the event path reads its target from m_forwardInfo before making the call, so a forward changed at that instant can still be missed, but the values passed in are sent together.

Several comments have to follow. The file header names three locking operations, the comment in SetForward names only SetAllForwards and AnswerOfferingCall, the one in RejectOfferingCall says there is no lock, and the one beside the forward parameters says the mode is fixed at 9 in that overload. All of these would be false or too narrow afterwards.

A test should hold the device lock on one thread, start a reject and each forward overload on another, and assert that none sends until the lock is released. A second test should run two forward requests on one shared telCom and assert that every send carries a matching number, mode and delay. Beyond that I would pin mode 9 for the short overload, the passed mode for the long one, ecNullPointer for null, and ecBadParameter when action 39 or 40 is not allowed.

@@ -4,9 +4,9 @@
  * send an action for a TelComArgument through SendAction_Factel or SendAction_CallList. The
  * string-keyed and active-call overloads only look up the telCom and delegate to the ref
  * overloads, which hold the null check (ecNullPointer) and the isFactelActionOk permission check
- * (ecBadParameter). SetForward, SetAllForwards and AnswerOfferingCall lock on the device instance,
- * so these three do not interleave on one device. The device-set methods report which
- * configuration sets the device exposes.
+ * (ecBadParameter). SetForward, SetAllForwards and the answer, reject and forward-on-accept
+ * operations lock on the device instance, so they do not interleave on one device. The device-set
+ * methods report which configuration sets the device exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,7 @@
             CLogger.ClTrace.WriteLine(LogStrings.vti_cgdservice_enter_setforward_values, m_Device, intFeature, intForwardType, szForwardNum);
 
             // Locking on the instance keeps this write from interleaving with SetAllForwards or
-            // AnswerOfferingCall on the same device.
+            // with an answer, reject or forward-on-accept on the same device.
             lock (this)
             {
                 try
@@ -269,24 +269,28 @@
         {
             CLogger.ClTrace.WriteLine(LogStrings.de_device_function_generic_rejectofferingcall);
 
-            // Unlike AnswerOfferingCall, this path takes no lock. The action list holds one FacTel
-            // element set to 40, the code just checked, and is sent with SendAction_CallList using
-            // 2 rather than through SendAction_Factel.
+            // The action list holds one FacTel element set to 40, the code just checked, and is
+            // sent with SendAction_CallList using 2 rather than through SendAction_Factel.
             if (telCom != null)
             {
-                if (!isFactelActionOk(ref telCom, 40))
-                {
-                    CLogger.ClTrace.WriteLine(LogStrings.de_device_function_generic_rejectofferingcall_status, m_Device);
-                    return EError.ecBadParameter;
-                }
-                InsParam.ActionCallList actions = new InsParam.ActionCallList();
-                // The element is created from the list's own FacTel sequence, given the action
-                // value and then appended; the casts through object bridge the ActionChoice and
-                // _element_ types of the ASN.1 classes.
-                InsParam.ActionChoice action = ((InsParam.ActionChoiceSeqOf32)actions.action_FacTel()).NewElement();
-                ((Asn1EnumeratedType)action).SetValue(40);
-                ((InsParam.ActionChoiceSeqOf32)actions.action_FacTel()).Add((InsParam.ActionChoiceSeqOf32._element_)(object)action);
-                return SendAction_CallList(ref telCom, 2, actions);
+                // As in AnswerOfferingCall, the lock covers both the permission check and the
+                // send, so an answer or a forward of the same call cannot run between them.
+                lock (this)
+                {
+                    if (!isFactelActionOk(ref telCom, 40))
+                    {
+                        CLogger.ClTrace.WriteLine(LogStrings.de_device_function_generic_rejectofferingcall_status, m_Device);
+                        return EError.ecBadParameter;
+                    }
+                    InsParam.ActionCallList actions = new InsParam.ActionCallList();
+                    // The element is created from the list's own FacTel sequence, given the action
+                    // value and then appended; the casts through object bridge the ActionChoice and
+                    // _element_ types of the ASN.1 classes.
+                    InsParam.ActionChoice action = ((InsParam.ActionChoiceSeqOf32)actions.action_FacTel()).NewElement();
+                    ((Asn1EnumeratedType)action).SetValue(40);
+                    ((InsParam.ActionChoiceSeqOf32)actions.action_FacTel()).Add((InsParam.ActionChoiceSeqOf32._element_)(object)action);
+                    return SendAction_CallList(ref telCom, 2, actions);
+                }
             }
             return EError.ecNullPointer;
 
@@ -312,8 +316,8 @@
             CLogger.ClTrace.WriteLine(LogStrings.de_device_function_generic_answerofferingcall, m_Device);
             if (telCom != null)
             {
-                // The lock covers both the permission check and the send, so SetForward or
-                // SetAllForwards cannot run between them on this device.
+                // The lock covers both the permission check and the send, so neither a forward
+                // update nor a reject or forward-on-accept can run between them on this device.
                 lock (this)
                 {
                     if (!isFactelActionOk(ref telCom, 39))
@@ -335,6 +339,20 @@
         {
             CLogger.ClTrace.WriteLine(LogStrings.de_device_function_generic_acceptcallwithforwardinfo, m_Device);
 
+            // In this overload the forward mode is fixed at 9.
+            lock (this)
+            {
+                return sendAcceptWithForward(ref telCom, szForwardNumber, delay, 9);
+            }
+        }
+
+        /// <summary>
+        /// Checks the offered call, fills its forward entry and sends the action. The forward data
+        /// is written into telCom itself, so the caller must hold the device lock for the whole
+        /// call; otherwise two requests on one telCom could mix their number, mode and delay.
+        /// </summary>
+        private EError sendAcceptWithForward(ref InsParam.TelComArgument telCom, string szForwardNumber, int delay, int forwardMode)
+        {
             if (telCom != null)
             {
                 // Four checks must all pass before anything is written, and each returns
@@ -368,8 +386,8 @@
                 byte[] telNumber = new byte[szForwardNumber.Length];
                 ToolsBox.StringToByte(szForwardNumber, ref telNumber);
                 // forwardData receives the delay first, then is copied into the delayedForward of
-                // forwardParams, which in turn becomes the forward entry's parameters; in this
-                // overload the forward mode is fixed at 9.
+                // forwardParams, which in turn becomes the forward entry's parameters; the forward
+                // mode is the one passed in by the public overload.
                 InsParam.ForwardInfo._forwardParams forwardParams = new InsParam.ForwardInfo._forwardParams();
                 InsParam.ForwardParams._delayedForward forwardData = new InsParam.ForwardParams._delayedForward();
                 // seqForward is taken from the forward action of the incoming telCom's number; the
@@ -378,7 +396,7 @@
                 InsParam.ActionNumList._action_Forward seqForward = ((InsParam.ActionNumList)((InsParam.Num)((InsParam.Com)telCom.com2()).comNum()).actionNumList()).action_Forward();
 
                 ((Asn1OctetStringType)((InsParam.DirectoryNumber)((InsParam.ForwardInfo)seqForward).forwardNumber()).internalNumber()).SetValue(telNumber);
-                ((Asn1EnumeratedType)((InsParam.ForwardInfo)seqForward).forwardMode()).SetValue(9);
+                ((Asn1EnumeratedType)((InsParam.ForwardInfo)seqForward).forwardMode()).SetValue(forwardMode);
                 ((Asn1IntegerType)forwardData).SetValue(delay);
                 ((InsParam.TempoSec)((InsParam.ForwardParams)forwardParams).delayedForward()).SetValue((Asn1IntegerType)forwardData);
                 ((InsParam.ForwardParams)((InsParam.ForwardInfo)seqForward).forwardParams()).SetValue((InsParam.ForwardParams)forwardParams);
@@ -404,48 +422,10 @@
         {
             CLogger.ClTrace.WriteLine(LogStrings.de_device_function_generic_acceptcallwithforwardinfo, m_Device);
 
-            if (telCom != null)
-            {
-                if (!isFactelActionOk(ref telCom, 39))
-                {
-                    CLogger.ClTrace.WriteLine(LogStrings.de_device_function_generic_answerofferingcall_status, m_Device);
-                    return EError.ecBadParameter;
-                }
-                if (!telCom.HasCom2())
-                {
-                    CLogger.ClTrace.WriteLine(LogStrings.de_device_function_generic_answerofferingcall_status_general, m_Device);
-                    return EError.ecBadParameter;
-                }
-                if (!((InsParam.Com)telCom.com2()).IsComNum())
-                {
-                    CLogger.ClTrace.WriteLine(LogStrings.de_device_function_generic_answerofferingcall_status_unavailablecom, m_Device);
-                    return EError.ecBadParameter;
-                }
-                if (!((InsParam.ActionNumList)((InsParam.Num)((InsParam.Com)telCom.com2()).comNum()).actionNumList()).HasAction_Forward())
-                {
-                    CLogger.ClTrace.WriteLine(LogStrings.de_device_function_generic_answerofferingcall_status_unavailablefwd, m_Device);
-                    return EError.ecBadParameter;
-                }
-
-                byte[] telNumber = new byte[szForwardNumber.Length];
-                ToolsBox.StringToByte(szForwardNumber, ref telNumber);
-                InsParam.ForwardInfo._forwardParams forwardParams = new InsParam.ForwardInfo._forwardParams();
-                InsParam.ForwardParams._delayedForward forwardData = new InsParam.ForwardParams._delayedForward();
-                InsParam.ActionNumList._action_Forward seqForward = ((InsParam.ActionNumList)((InsParam.Num)((InsParam.Com)telCom.com2()).comNum()).actionNumList()).action_Forward();
-
-                ((Asn1OctetStringType)((InsParam.DirectoryNumber)((InsParam.ForwardInfo)seqForward).forwardNumber()).internalNumber()).SetValue(telNumber);
-                ((Asn1EnumeratedType)((InsParam.ForwardInfo)seqForward).forwardMode()).SetValue(forwardMode);
-                ((Asn1IntegerType)forwardData).SetValue(delay);
-                ((InsParam.TempoSec)((InsParam.ForwardParams)forwardParams).delayedForward()).SetValue((Asn1IntegerType)forwardData);
-                ((InsParam.ForwardParams)((InsParam.ForwardInfo)seqForward).forwardParams()).SetValue((InsParam.ForwardParams)forwardParams);
-
-                InsParam.ActionCallList actions = new InsParam.ActionCallList();
-                InsParam.ActionChoice action = ((InsParam.ActionChoiceSeqOf32)actions.action_FacTel()).NewElement();
-                ((Asn1EnumeratedType)action).SetValue(27);
-                ((InsParam.ActionChoiceSeqOf32)actions.action_FacTel()).Add((InsParam.ActionChoiceSeqOf32._element_)(object)action);
-                return SendAction_CallList(ref telCom, 2, actions);
-            }
-            return EError.ecNullPointer;
+            lock (this)
+            {
+                return sendAcceptWithForward(ref telCom, szForwardNumber, delay, forwardMode);
+            }
         }
 
         public override EError AcceptOfferingCall(string telcomId)
